A column with width 0 counts as hidden, and hiding a column does exactly that: it sets the width to 0. The width the user chose is thrown away at that point. When the column is shown again, the only option is to give it some fixed default, so the user's sizing is lost.

Each column should remember, in memory, the width it had before it was hidden. Callers should be able to show it again at that width, and fall back to a default only when no earlier width is known. The stored comma-separated text must stay exactly as it is today.

Right now ColumnInfo holds four plain values: name, display text, width and display index. Width has a trivial setter that just assigns `_width = value`. Elsewhere in the program, a width of 0 is the convention for "hidden". The column selector sorts items into its hidden or shown list by checking `ci.Width == 0`. It hides a column by assigning `Width = 0`. It shows one again with `if (ci.Width == 0) ci.Width = DefaultColumnWidth;`.

Because of that last step, a column that was 180 wide, hidden and then shown again comes back at whatever the default is, not at 180. The 180 is gone once the setter runs with 0. Nothing in the object keeps it.

The fix belongs in ColumnInfo, because the knowledge of the earlier width is per column. I add a private `_lastVisibleWidth` field next to the other fields. I also change the Width setter so that a move from a width above 0 to exactly 0 copies the old width into that field before it is overwritten.

Putting this in the setter, rather than only in a new hide method, matters. Existing code that hides a column by assigning `Width = 0` directly gets the new behaviour with no change on its side. The values that Width returns stay exactly as before: the setter still stores whatever it is given.

On top of that I add a few members:
- `IsHidden` returns true when `_width == 0`. This matches the selector's own test, which also compares against 0 and not against "less than or equal to 0".
- `LastVisibleWidth` is read-only and exposes the remembered value. It is 0 when nothing is known.
- `Hide()` simply sets Width to 0, so the remembering stays in one place.
- `Show(int defaultWidth)` does nothing for a visible column. For a hidden one it restores `_lastVisibleWidth` when that is above 0, and uses `defaultWidth` otherwise.

I take the default as a parameter instead of inventing a constant here. The selector already owns a default width, and the caller is the right place to decide it.

An alternative the code itself suggests is to write the remembered width into the comma-separated string as a fifth field, so it survives saving. I am not doing that. The string constructor takes the last two fields as width and index and joins everything between them as display text. An extra trailing field would therefore be misread by the current parser: the current width would become part of the display text, and the old width would be read as the display index. Saved layouts are plain text that other places build and read through Transform. So the remembered width stays in memory only.

ToString keeps writing exactly the four fields. I add a line to its comment saying the remembered width is not part of the string. I also add a sentence to the header comment about hidden columns, since its current description no longer covers everything the class does.

Some examples:
- A column built from "clmTitle,Title,250,3" gets Width 250. The setter goes from 0 to 250, which is not a move to 0, so nothing is remembered. LastVisibleWidth is 0 and IsHidden is false. ToString still gives "clmTitle,Title,250,3", so the existing test holds unchanged.
- If that column then gets `Width = 0`, the new lines copy 250 into `_lastVisibleWidth` first. Width reads 0 and IsHidden is true. `Show(100)` sets Width back to 250; under the present lines the selector would have set it to its default.
- A column parsed from a string whose width field is 0 starts hidden with nothing remembered, so `Show(100)` gives 100. That is the same result the selector gets today.

Edge cases:
- Setting 0 twice in a row: the second assignment finds `_width` already 0, so the remembered 250 is not overwritten with 0.
- Negative widths: they never count as "above 0", so a move from a negative width to 0 stores nothing, and IsHidden stays false for them. I keep that as it is, because the rest of the program only treats 0 as hidden.
- Resizing a visible column from 250 to 300 does not touch `_lastVisibleWidth`. So while a column is visible, LastVisibleWidth can be stale. It only matters once the column is hidden again, and at that moment the setter stores the current 300. That is why the property is documented as the width before the column was last hidden.
- `Show(0)` on a column with no remembered width leaves it at 0, still hidden. The caller asked for that.
- CompareTo and the display index are untouched, so sorting is unaffected.

The column selector can keep working as it does. To actually benefit, though, its show path should probably move from assigning its default directly to calling `Show` with that default. That change lives outside this class and still has to be made where the selector moves items from the hidden list to the shown list.

Tests should cover these cases:
- A column at 250 that is hidden through `Width = 0` and then shown with a different default comes back at 250.
- A column hidden with `Hide()` behaves the same way.
- A column parsed with width 0 and shown gets the default.
- Hiding twice keeps the first remembered width.
- `Show` on a visible column changes nothing.
- ToString of a column that was hidden and shown is identical to the string it was parsed from.

@@ -2,6 +2,8 @@
  * Describes one list-view column: internal name, header text, width and display position. It
  * converts to and from a single comma-separated string so column layouts can be stored as text.
  * Sorting a list of these orders the columns by DisplayIndex.
+ * A width of 0 means the column is hidden; while hidden the column remembers, in memory only,
+ * the width it had before so it can be shown again at that width.
  */
 using System;
 using PELNERIX.Common.Constants;
@@ -15,6 +17,7 @@
         private string _displayText;
         private int _width;
         private int _displayIndex;
+        private int _lastVisibleWidth;
 
         public string Name
         {
@@ -29,12 +32,35 @@
         public int Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                // Going from a visible width to 0 hides the column; keep the old width for Show.
+                if (value == 0 && _width > 0)
+                {
+                    _lastVisibleWidth = _width;
+                }
+                _width = value;
+            }
         }
         public int DisplayIndex
         {
             get { return _displayIndex; }
             set { _displayIndex = value; }
+        }
+        /// <summary>
+        /// True when the column is hidden, that is when its width is 0.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return _width == 0; }
+        }
+        /// <summary>
+        /// The width above 0 the column had before it was last hidden, or 0 if none is known.
+        /// Kept in memory only; it is not part of the comma separated string.
+        /// </summary>
+        public int LastVisibleWidth
+        {
+            get { return _lastVisibleWidth; }
         }
 
         #region IComparable Members
@@ -81,9 +107,36 @@
 
         #endregion
 
+        #region Hiding and showing
+
+        /// <summary>
+        /// Hides the column by setting its width to 0; the current width is remembered so that
+        /// Show can bring it back.
+        /// </summary>
+        public void Hide()
+        {
+            this.Width = 0;
+        }
+
+        /// <summary>
+        /// Shows a hidden column again at the width it had before it was hidden, or at
+        /// defaultWidth when no earlier width is known. A visible column is left as it is.
+        /// </summary>
+        public void Show(int defaultWidth)
+        {
+            if (!this.IsHidden)
+            {
+                return;
+            }
+            this.Width = _lastVisibleWidth > 0 ? _lastVisibleWidth : defaultWidth;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Writes the four fields in the order the string constructor reads them.
+            // The remembered width of a hidden column is not written.
             return String.Concat(new string[] { this.Name, ",", this.DisplayText, ",", this.Width.ToString(), ",", this.DisplayIndex.ToString() });
         }
     }
